The restore popup builds its dialogs by hand in five separate places, each repeating the same creation, text, left button and show steps. The restore and nothing-to-restore decisions also spell out identical outcomes twice, once for silent mode and once for bDispAtExist, and the failure dialog tests bSilent again where it is already known to be false. Please remove this repetition so that the dialogs stay consistent and each branch shows only what is particular to it. Texts, button labels, closing behaviour, the order of actions and the resulting status must stay exactly as they are.

Every dialog here is produced by the same steps: create a TwoButtonPopup, call SetTexts with a localized title and a body, call SetButtonLeft with a label and a lambda, then call Show. I count five copies: the offline message, the confirmation before a restore, the notice that nothing needs restoring, the success message and the failure message. What really differs between them is a title key, a body, a label and what happens on the press.

The cost is mostly in reading and maintenance. A branch that only wants to say "tell the user, then call Finished" takes eight lines, and the interesting one sits in the middle. It is also easy to forget a step in a sixth copy: a popup without its Show call compiles perfectly well and then presumably never appears, which would leave a caller waiting on isFinish.

The natural cut is one private method that owns the popup's construction and takes the four varying things. I pass the title as a localization key, because all five titles go through Localization.Get, four with "info" and one with "warning". The body has to be a finished string, since the failure dialog shows paymentManager.actionMessage directly while the others look up a key. The label stays a parameter as well, because the confirmation uses the localized "yes" and the rest use the literal ＯＫ.

The tempting shortcut is to let the shared method close the popup itself after running the action. I decide against it because the existing buttons disagree. The confirmation, the notice and the success dialog act first and close afterwards. The failure dialog closes first and then calls GotoTop, and only closes when bForce is false. The offline dialog never closes at all, since it asks sceneBase to change scene. A closing flag would cover whether to close, but not the order.

So the press handler receives the popup as its argument, as an Action of TwoButtonPopup, and each caller keeps its own closing decision in its own order. The offline handler simply ignores the argument. The lambda given to SetButtonLeft still takes no parameters, so it fits that method just as the present lambdas do, and the handler runs on the press rather than when the dialog is built.

The second repetition is in the branching around two of these dialogs. With a positive item count, bSilent leads to StartRestore, and so does bDispAtExist in a separate branch with the same body. With nothing to restore, the same pair both lead to Finished. Joining each pair into one condition with || says what is meant: either flag skips the dialog. The numeric test on the count and the status assignment before the second pair are left alone.

Take an item count of 3 with bSilent false and bDispAtExist true, which is how the shop object creates this popup when it is not running silently. Under the present lines the first test fails, the second succeeds and StartRestore runs. Under the new ones false || true is true and StartRestore runs once, again with no dialog. With both flags false, as the restore controller passes them, both versions reach the confirmation, and pressing yes calls StartRestore and then Close.

The failure dialog has a little more to tidy. Its lambda is created only in the else of a bSilent test, yet it asks again whether bSilent is true. That inner branch could matter only if the flag changed between showing the dialog and the press. The flags are probably set once when the popup is created, which is worth confirming, and then the inner test is dead. What remains is the bForce check. With bForce false, the press closes the popup and then calls GotoTop in both versions; with bForce true, it leaves the popup open and calls GotoTop in both.

I also rename the local called title in that method to message. It holds the body text, not the title, and the mismatch becomes more confusing once it is passed right after a real title key. The existing comment about leaving the popup open when bForce is true is still accurate, so it stays directly above the call.

One small ordering detail does move. The body text and the localized yes label are now looked up before PopupBase.Create runs, because they are evaluated as arguments, whereas today they are fetched after creation. That should make no difference, since a lookup by key presumably does not depend on a popup existing. The title is still looked up after creation, inside the shared method. Nothing public changes: Create, isFinish, status and DestroyObject keep their signatures, so callers that poll and then read the status need no adjustment.

I leave the outer bSilent checks around the offline, success and failure dialogs where they are. Folding them into the shared method would mean giving it a silent action too, and those actions are not uniform: the offline case finishes, the success case goes on to FinishedAndMainstatus and the failure case calls GotoTop. Keeping the choice between dialog and no dialog at each site is clearer than a method that sometimes shows nothing.

If I pin this down with tests, the valuable ones are about the flags and the order. For a positive count and for a zero count, all four combinations of bSilent and bDispAtExist should show a dialog only when both are false, and the zero case should end with NotNeedRestore. For the failure dialog, a press should close before GotoTop when bForce is false and should not close when it is true. The offline dialog should remain open on its press while the scene change is requested, and each dialog should keep its title, body and label.

@@ -113,13 +113,10 @@
 					Finished();
 					
 				}else{
-					TwoButtonPopup p = PopupBase.Create<TwoButtonPopup>();
-					p.SetTexts(Localization.Get("info"), Localization.Get("payment_text_network_connection_error"));
-					p.SetButtonLeft("ＯＫ", () =>
-					                {
+					ShowLeftButtonPopup("info", Localization.Get("payment_text_network_connection_error"), "ＯＫ", p =>
+					{
 						sceneBase.SceneChange(FORCE_TRANSITION_SCENE, FadeManager.FadeType.Normal, null);
 					});
-					p.Show();
 				}
 				
 
@@ -151,24 +148,18 @@
 				// otherwise only the yes button of the confirmation starts it.
 				if (paymentManager.actionMessage.ToInt(0) > 0)
 				{
-					if (bSilent == true){
+					if (bSilent == true || bDispAtExist == true)
+					{
 						StartRestore();
-
-					}else if (bDispAtExist == true)
-					{
-						StartRestore();
 					}
 					else
 					{
 						// "確認ポップアップで OK" 
-						TwoButtonPopup p = PopupBase.Create<TwoButtonPopup>();
-						p.SetTexts(Localization.Get("info"), Localization.Get("payment_text_need_restore"));
-						p.SetButtonLeft(Localization.Get("yes"), () =>
-						                {
+						ShowLeftButtonPopup("info", Localization.Get("payment_text_need_restore"), Localization.Get("yes"), p =>
+						{
 							StartRestore();
 							p.Close();
 						});
-						p.Show();
 					}
 
 				}
@@ -176,23 +167,18 @@
 				{
 					status = Status.NotNeedRestore;
 
-					if (bSilent == true){
+					if (bSilent == true || bDispAtExist == true)
+					{
 						Finished();
-					}else if (bDispAtExist == true)
-					{
-						Finished();
 					}
 					else
 					{
 						// "ポップアップで終了"
-						TwoButtonPopup p = PopupBase.Create<TwoButtonPopup>();
-						p.SetTexts(Localization.Get("info"), Localization.Get("payment_text_not_need_restore"));
-						p.SetButtonLeft("ＯＫ", () =>
-						                {
+						ShowLeftButtonPopup("info", Localization.Get("payment_text_not_need_restore"), "ＯＫ", p =>
+						{
 							Finished();
 							p.Close();
 						});
-                                                p.Show();
 					}
 				}
 			}
@@ -235,14 +221,11 @@
 					
 				}else{
 					// "リストア成功ポップアップ"
-					TwoButtonPopup p = PopupBase.Create<TwoButtonPopup>();
-					p.SetTexts(Localization.Get("info"), Localization.Get("payment_text_on_restored"));
-					p.SetButtonLeft("ＯＫ", () =>
-					                {	
+					ShowLeftButtonPopup("info", Localization.Get("payment_text_on_restored"), "ＯＫ", p =>
+					{
 						FinishedAndMainstatus();
 						p.Close();
 					});
-					p.Show();
 				}
 			}
 
@@ -255,27 +238,20 @@
 				// "エラーポップアップの表示"
 			status = Status.RestoreError;
 
-			string title = paymentManager.actionMessage;
+			string message = paymentManager.actionMessage;
 
 			if (bSilent == true){
 				GotoTop();
 			}else{
-				TwoButtonPopup p = PopupBase.Create<TwoButtonPopup>();
-				p.SetTexts(Localization.Get("warning"), title);
 				// When bForce is true the popup is left open, because GotoTop then changes scene.
-				p.SetButtonLeft("ＯＫ", () =>
-				                {
-					if (bSilent == true){
+				ShowLeftButtonPopup("warning", message, "ＯＫ", p =>
+				{
+					if (bForce == false)
+					{
 						p.Close();
-					}else{
-						if (bForce == false)
-						{
-							p.Close();
-						}
 					}
 					GotoTop();
 				});
-				p.Show();
 			}
 
 		}
@@ -300,6 +276,24 @@
 			{
 				UnityEngine.Object.FindObjectOfType<AliceSceneBase>().SceneChange(FORCE_TRANSITION_SCENE, FadeManager.FadeType.Normal, null);
 			}
+		}
+
+		/// <summary>
+		/// 左ボタンだけを使うポップアップを表示する
+		/// </summary>
+		/// <param name="titleKey">タイトルのローカライズキー</param>
+		/// <param name="text">本文(表示する文字列そのもの)</param>
+		/// <param name="button">左ボタンの表示文字列</param>
+		/// <param name="onPush">左ボタンが押された時の処理. ポップアップを閉じるかどうかは呼び出し側で決める</param>
+		private void ShowLeftButtonPopup(string titleKey, string text, string button, Action<TwoButtonPopup> onPush)
+		{
+			TwoButtonPopup p = PopupBase.Create<TwoButtonPopup>();
+			p.SetTexts(Localization.Get(titleKey), text);
+			p.SetButtonLeft(button, () =>
+			{
+				onPush(p);
+			});
+			p.Show();
 		}
 
 		private void Finished()
